The test base builds SQL text with string.Format under whatever culture the test process runs in. On a machine set to German or Swedish, a decimal comes out as "12,5", a negative int can carry a non-ASCII minus sign, and dates come out in a local order. The pasted statement then fails or stores the wrong value. The fixtures should produce the same SQL on every machine. Numbers should be written the way PostgreSQL reads them, and unformatted dates should be written in an unambiguous order, so tests pass the same way everywhere.

Every fixture in the test base goes through `Sql`. That helper calls `string.Format(sql, args)` and hands the resulting text to `DataLayerHelper.ExecuteNonQuery`. Guids are quoted by the templates themselves ('{0}'), while numbers are pasted bare. `NewTicket` writes `{3}` for `Number` without quotes. Because no format provider is passed, each argument is rendered with `CultureInfo.CurrentCulture`. Guids do not care about culture, but ints, decimals, doubles and dates do.

Here is a concrete case. Subclasses of this base probably pass amounts or hours into `Sql` for the `Amount` (numeric) and `Hours` (float8) attributes defined in the static constructor. Under de-DE, `12.5m` formats as "12,5". Pasted bare into an insert values list, that becomes two values, so the statement has the wrong column count. Under a culture whose negative sign is U+2212, which is probably the case for Swedish when .NET uses ICU, `NewTicket("x", -1)` produces `... 'x', −1)`, and PostgreSQL rejects the character. Under the invariant culture the same calls give "12.5" and "-1", which are plain SQL numeric literals.

Dates are the subtle part. A `DateTime` with no format specifier prints as "01.03.2024 00:00:00" under de-DE and as "03/01/2024 00:00:00" under the invariant culture. PostgreSQL reads slash dates according to the server's DateStyle, so even switching to invariant alone leaves 1 March and 3 January interchangeable. An ISO rendering such as "2024-03-01 00:00:00.000000" reads the same under every DateStyle. The `DueDate` attribute is a timestamp, so this matters for the ticket fixtures.

The obvious shortcut is `string.Format(CultureInfo.InvariantCulture, sql, args)`. It fixes numbers but not dates. Another option is to switch `CurrentCulture` for the test process. That would also change what the code under test sees, and the point of these tests is probably partly to exercise culture handling, given the `en-US` row in `SPSSystemCultureClassBase`. So I keep the culture of the code under test alone. Instead I give `string.Format` a provider that also implements `ICustomFormatter`. `StringBuilder.AppendFormat` asks the provider for an `ICustomFormatter` and sends every argument through it. That lets me render an unformatted `DateTime` or `DateTimeOffset` in ISO form, and send everything else that is `IFormattable` through `ToString(format, CultureInfo.InvariantCulture)`.

An explicit format specifier in a template, such as `{2:yyyy-MM-dd}`, must still win. So the ISO branch applies only when `format` is null. Otherwise the value goes to the invariant `IFormattable` path with the caller's own format string. A null argument keeps rendering as an empty string, as `string.Format` does today. Anything that is not formattable falls back to `ToString()`. Guids go through `IFormattable` with a null format, which is the "D" form, so every existing Guid placeholder produces exactly the text it produces now. Strings are not `IFormattable` and pass through unchanged.

I use six fractional digits because PostgreSQL timestamps hold microseconds. For the offset form, `zzz` gives "+01:00", which a timestamptz literal accepts. The formatter is a private nested class with a single shared instance. It has no state, so sharing it across the non-parallel test run is harmless.

Besides the helper, the doc comment on `Sql` has to say what is now guaranteed. The single-quote warning stays true, because strings are still pasted unescaped. The comment in the static constructor that says "Sql applies string.Format" should mention the invariant rendering, since anyone adding placeholders there reads that comment. The formatter needs `System.Globalization`, which the file does not import yet.

A test that would pin this down runs `NewTicket("t", -3)` and a decimal insert with `CurrentCulture` set to de-DE. It then reads back `Number` = -3 and the exact decimal. A second test passes a `DateTime` of 1 March through `Sql` and checks that the stored timestamp is 1 March and not 3 January.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Npgsql;
 using talnerex.SPS.Config;
 using talnerex.SPS.Security;
@@ -31,7 +32,7 @@
                 new NpgsqlCommand($"create database {name} template valnonex_schema", connection).ExecuteNonQuery();
             }
             Sql("insert into SPSSystemCultureClassBase (ID, Name) values ('{0}', 'en-US')", English);
-            // Sql applies string.Format: {0} is TicketClass and {1} is TicketType. Doubled single
+            // Sql applies string.Format with invariant rendering: {0} is TicketClass and {1} is TicketType. Doubled single
             // quotes are quotes inside SQL literals. Any literal brace added here must be doubled.
             Sql(@"select SPSDefineClass(gen_random_uuid(), 'TestImpact', 1, 'Impact', 'concat(DisplayString, ''!'')');
                 select SPSDefineClass('{0}', 'TestTicket', 0, 'Ticket', 'Title');
@@ -61,9 +62,11 @@
 
         /// <summary>
         /// Arguments are pasted into the text, not bound as parameters, so values must not contain
-        /// single quotes.
+        /// single quotes. Numbers are written with the invariant culture and dates without a format
+        /// specifier in ISO order, so the text does not depend on the culture of the test machine.
         /// </summary>
-        protected static void Sql(string sql, params object[] args) => DataLayerHelper.ExecuteNonQuery(string.Format(sql, args));
+        protected static void Sql(string sql, params object[] args) =>
+            DataLayerHelper.ExecuteNonQuery(string.Format(SqlTextFormat.Instance, sql, args));
 
         /// <summary>
         /// A user object: its SPSUserClassBase and SPSCommonClassBase rows.
@@ -94,5 +97,26 @@
         /// </summary>
         protected static void SignIn(string name, Guid objectId, Guid fragmentId) =>
             SpsPrincipal.Current = new SpsPrincipal(new SpsIdentity(name, objectId, fragmentId));
+
+        /// <summary>
+        /// Renders arguments the way PostgreSQL reads them, whatever the current culture is.
+        /// </summary>
+        private sealed class SqlTextFormat : IFormatProvider, ICustomFormatter
+        {
+            public static readonly SqlTextFormat Instance = new SqlTextFormat();
+
+            public object GetFormat(Type formatType) => formatType == typeof(ICustomFormatter) ? this : null;
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                if (format == null && arg is DateTime time)
+                    return time.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture);
+                if (format == null && arg is DateTimeOffset offset)
+                    return offset.ToString("yyyy-MM-dd HH:mm:ss.ffffffzzz", CultureInfo.InvariantCulture);
+                if (arg is IFormattable formattable)
+                    return formattable.ToString(format, CultureInfo.InvariantCulture);
+                return arg?.ToString() ?? string.Empty;
+            }
+        }
     }
 }
